In the "Профилактические мероприятия" part of the patient-list tree, group folders are requested by caption before the commands that open those groups exist. Whether a group and its sub-lists end up as one entry therefore depends on how the command collection treats a repeated caption. In region 12, every group also receives "Архив" ahead of its current age-based lists, so outdated lists come first. Each group's own command should be in place before its sub-lists are attached, and in region 12 the archive should follow the current lists. List kinds and captions must stay as they are.

The block under `if (Dispanseriz && stateProfile == 1)` builds four groups: "Подлежащие диспансеризации", "Сформированные направления", "Резерв" inside the second one, and "Состояние профилактического осмотра". Each group has two parts. One is a head command that opens a list of its own, and the other is a collection of sub-lists that should hang under that command.

At present the block starts by calling `GetCollection` for all four captions, before any command with those captions has been added. Only afterwards, inside the region check, does it add the head commands with `profMeropriyatiya.Add` and `sformirovannie.Add`. Outside region 12 this happens at the top of the branch. In region 12 it happens even later, after four "Архив" collections have already been filled.

That order is the root of the problem. `GetCollection` is asked for a caption that no command in this block has supplied yet, so it probably creates a bare folder for it. The later `Add` then brings in a second object with the same caption. Whether the two merge, stand side by side or replace one another is decided inside `CommandCollection`, and nothing in this block guarantees that the head command and the sub-lists share one node.

If the command is added first and the collection is looked up by the same caption afterwards, the lookup has a command to find. I believe the rest of the method follows this order for its other groups that have both a command and children, but that still has to be checked. The intent here is the same in any case: the sub-lists belong to the command that opens the group.

Region 12 has a second ordering fault with the same origin. Each group's archive, which holds the ДВ4 list and the plain preventive examinations list, is created and filled before the age-based lists are added. For "Подлежащие диспансеризации", the archive with kinds 42 and 23 goes in first, and the current kinds 46 to 49 follow. Assuming the collection keeps insertion order, the user meets the archive before the lists now in use.

I want to correct both by changing only the order of construction. The head commands move to the top of the block, ahead of the region check, and each `GetCollection` call comes directly after the `Add` of the command with that caption. "Резерв" follows the same rule one level down: `sformirovannie` is obtained first, the "Резерв" command is added to it, and then `rezerv` is looked up.

The head commands have the same captions in both branches and differ only in list kind. Outside region 12 the kinds are 14, 15, 20 and 16, and in region 12 they are 63, 64, 65 and 66. I can therefore read the region once into `isRegion12` and choose the kind with a conditional expression in each `GetSPListProcess` call. The four collections are used in both branches, so they need to be declared before the check anyway, and building the heads there avoids writing the same add-then-lookup sequence twice.

One alternative is to keep each head as a `RootCommand` variable and add children to its `Commands`. That would remove the caption lookup for the heads, but the region 12 code also calls `GetCollection("Архив")` on the group collections, so I would depend on `Commands` offering the same operations as `CommandCollection`. Keeping `CommandCollection` variables leaves every sub-list statement in its present form. Another alternative is to leave the lookups where they are and remove duplicates later, but that would only hide the wrong order.

Take a region value of 77 as the first example. Under the present lines, the collection for "Подлежащие диспансеризации" is requested first, the other three follow, and only then is the command of kind 14 added to `profMeropriyatiya`. Under the new lines, the kind 14 command is added, the collection is looked up by its caption, and kinds 42 and 23 go into that collection. `!isRegion12` is true exactly when `Region != 12` was, so the same branch runs.

Take region 12 and "Сформированные направления" as the second example. Today the "Резерв" folder is requested first, then "Архив" receives kinds 43 and 30, then the head commands of kinds 64 and 65 are added, and finally kinds 50 to 53 arrive. With the new order, the kind 64 command is added and looked up, "Резерв" of kind 65 becomes its first child, kinds 50 to 53 follow, and "Архив" with kinds 43 and 30 closes the group.

The remaining region 12 groups behave in the same way. "Резерв" gets kinds 54 to 57 and then an archive with 44 and 27. "Состояние профилактического осмотра" gets 58 to 61 and then an archive with 45 and 33. Inside each archive the ДВ4 list still precedes the preventive examinations list. No list kind is dropped, none is added, and every process still gets the same state, organisation, branch and profile arguments with null criteria and context.

Callers do not need to change. I know that `fillStateTreeLink` is called both with a null state, for all patients, and with a particular state, and that the profile key is passed as `stateProfile`. The order does not depend on the state, so both calls get the same arrangement when the key is 1 and `Dispanseriz` is set. For any other key this block is skipped, as it is now.

Some comments have to move with the code. The one above the region check lists the head kinds next to the sub-list pairs, and the one at the start of the region 12 branch says that the head lists switch to 63–66. The heads are now built in a single place, so their kinds belong in a comment there. The archive explanation belongs beside the first archive and should say that the archive is added last. The remark that the formed-referrals archive sits beside "Резерв" stays true and goes with its block.

A test should build the tree with profile 1 and `Dispanseriz` set, once for region 12 and once for another region. It should assert that each of the four captions occurs once at its level, that the entry opens the expected head kind, and that its sub-lists are found under that same entry. For region 12 it should also assert that "Архив" is the last child of each group and holds the right pair of kinds. The single-occurrence check matters most, because it settles the `CommandCollection` behaviour that I can only infer here.

@@ -282,28 +282,32 @@
 			if (Dispanseriz && stateProfile == 1)
 			{
 				CommandCollection profMeropriyatiya = stateFoldersLink.GetCollection("Профилактические мероприятия");
+				bool isRegion12 = LocalConfiguration.LpuSettings.Region == 12;
+
+				// Each head command is added before GetCollection is called with its caption, so
+				// the sub-lists become children of that command. The head kinds are 14, 15, 20 and
+				// 16, and region 12 uses 63–66 instead.
+				profMeropriyatiya.Add(RootCommand.CreateForAction(new ProcessCommand("Подлежащие диспансеризации",
+					GetSPListProcess(isRegion12 ? 63 : 14, state, lpuMain, branch, stateProfile, null, null)))); //Подлежащие диспансеризации
 				CommandCollection podlegashie = profMeropriyatiya.GetCollection("Подлежащие диспансеризации");
+
+				profMeropriyatiya.Add(RootCommand.CreateForAction(new ProcessCommand("Сформированные направления",
+					GetSPListProcess(isRegion12 ? 64 : 15, state, lpuMain, branch, stateProfile, null, null)))); //Сформированные направления
 				CommandCollection sformirovannie = profMeropriyatiya.GetCollection("Сформированные направления");
+
+				sformirovannie.Add(RootCommand.CreateForAction(new ProcessCommand("Резерв",
+					GetSPListProcess(isRegion12 ? 65 : 20, state, lpuMain, branch, stateProfile, null, null)))); //Сформированные направления - Резерв
 				CommandCollection rezerv = sformirovannie.GetCollection("Резерв");
+
+				profMeropriyatiya.Add(RootCommand.CreateForAction(new ProcessCommand("Состояние профилактического осмотра",
+					GetSPListProcess(isRegion12 ? 66 : 16, state, lpuMain, branch, stateProfile, null, null)))); //Состояние профилактического осмотра
 				CommandCollection prosmotr = profMeropriyatiya.GetCollection("Состояние профилактического осмотра");
 
-				// Outside region 12, each group has one head list and two sub-lists: ДВ4 and
-				// preventive examinations. The head kinds are 14, 15, 20 and 16. The sub-list
-				// pairs are 42/23, 43/30, 44/27 and 45/33 for the eligible, formed, reserve and
-				// examination-state groups.
-				if (LocalConfiguration.LpuSettings.Region != 12)
+				// Outside region 12, each group has two sub-lists: ДВ4 and preventive
+				// examinations. The pairs are 42/23, 43/30, 44/27 and 45/33 for the eligible,
+				// formed, reserve and examination-state groups.
+				if (!isRegion12)
 				{
-					profMeropriyatiya.Add(RootCommand.CreateForAction(new ProcessCommand("Подлежащие диспансеризации",
-						GetSPListProcess(14, state, lpuMain, branch, stateProfile, null, null)))); //Подлежащие диспансеризации
-
-					profMeropriyatiya.Add(RootCommand.CreateForAction(new ProcessCommand("Сформированные направления",
-						GetSPListProcess(15, state, lpuMain, branch, stateProfile, null, null)))); //Сформированные направления
-					sformirovannie.Add(RootCommand.CreateForAction(new ProcessCommand("Резерв",
-						GetSPListProcess(20, state, lpuMain, branch, stateProfile, null, null)))); //Сформированные направления - Резерв
-
-					profMeropriyatiya.Add(RootCommand.CreateForAction(new ProcessCommand("Состояние профилактического осмотра",
-						GetSPListProcess(16, state, lpuMain, branch, stateProfile, null, null)))); //Состояние профилактического осмотра
-
 					podlegashie.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения (ДВ4)",
 						GetSPListProcess(42, state, lpuMain, branch, stateProfile, null, null))));
 					podlegashie.Add(RootCommand.CreateForAction(new ProcessCommand("Профилактические осмотры",
@@ -323,44 +327,6 @@
 				}
 				else
 				{
-					// In region 12, those same pairs (42/23, 43/30, 44/27, 45/33) are moved into
-					// an "Архив" child of each group. The head lists switch to kinds 63–66.
-					CommandCollection podlegashieArchive = podlegashie.GetCollection("Архив");
-					podlegashieArchive.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения (ДВ4)",
-						GetSPListProcess(42, state, lpuMain, branch, stateProfile, null, null))));
-					podlegashieArchive.Add(RootCommand.CreateForAction(new ProcessCommand("Профилактические осмотры",
-						GetSPListProcess(23, state, lpuMain, branch, stateProfile, null, null))));
-
-					// The archive is taken from sformirovannie, not from profMeropriyatiya, so the
-					// formed-referrals archive sits beside "Резерв" inside the same group.
-					CommandCollection sformirovannieArchive = sformirovannie.GetCollection("Архив");
-					sformirovannieArchive.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения (ДВ4)",
-						GetSPListProcess(43, state, lpuMain, branch, stateProfile, null, null))));
-					sformirovannieArchive.Add(RootCommand.CreateForAction(new ProcessCommand("Профилактические осмотры",
-						GetSPListProcess(30, state, lpuMain, branch, stateProfile, null, null))));
-
-					CommandCollection rezervArchive = rezerv.GetCollection("Архив");
-					rezervArchive.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения (ДВ4)",
-						GetSPListProcess(44, state, lpuMain, branch, stateProfile, null, null))));
-					rezervArchive.Add(RootCommand.CreateForAction(new ProcessCommand("Профилактические осмотры",
-						GetSPListProcess(27, state, lpuMain, branch, stateProfile, null, null))));
-
-					CommandCollection prosmotrArchive = prosmotr.GetCollection("Архив");
-					prosmotrArchive.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения (ДВ4)",
-						GetSPListProcess(45, state, lpuMain, branch, stateProfile, null, null))));
-					prosmotrArchive.Add(RootCommand.CreateForAction(new ProcessCommand("Профилактические осмотры",
-						GetSPListProcess(33, state, lpuMain, branch, stateProfile, null, null))));
-
-					profMeropriyatiya.Add(RootCommand.CreateForAction(new ProcessCommand("Подлежащие диспансеризации",
-						GetSPListProcess(63, state, lpuMain, branch, stateProfile, null, null)))); //Подлежащие диспансеризации
-					profMeropriyatiya.Add(RootCommand.CreateForAction(new ProcessCommand("Сформированные направления",
-						GetSPListProcess(64, state, lpuMain, branch, stateProfile, null, null)))); //Сформированные направления
-					sformirovannie.Add(RootCommand.CreateForAction(new ProcessCommand("Резерв",
-						GetSPListProcess(65, state, lpuMain, branch, stateProfile, null, null)))); //Сформированные направления - Резерв
-					profMeropriyatiya.Add(RootCommand.CreateForAction(new ProcessCommand("Состояние профилактического осмотра",
-						GetSPListProcess(66, state, lpuMain, branch, stateProfile, null, null)))); //Состояние профилактического осмотра
-
-
 					// Region 12 splits each group into four age-based lists, numbered in a fixed
 					// order. Eligible uses 46–49, formed 50–53, reserve 54–57 and examination
 					// state 58–61. Within each group the order is: first stage 18–39, first stage
@@ -374,6 +340,14 @@
 					podlegashie.Add(RootCommand.CreateForAction(new ProcessCommand("Профилактические осмотры с 40 лет",
 						GetSPListProcess(49, state, lpuMain, branch, stateProfile, null, null))));
 
+					// The pairs used outside region 12 (42/23, 43/30, 44/27, 45/33) are kept in an
+					// "Архив" child of each group. It is added last, after the current lists.
+					CommandCollection podlegashieArchive = podlegashie.GetCollection("Архив");
+					podlegashieArchive.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения (ДВ4)",
+						GetSPListProcess(42, state, lpuMain, branch, stateProfile, null, null))));
+					podlegashieArchive.Add(RootCommand.CreateForAction(new ProcessCommand("Профилактические осмотры",
+						GetSPListProcess(23, state, lpuMain, branch, stateProfile, null, null))));
+
 					sformirovannie.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения - с 18 до 39",
 						GetSPListProcess(50, state, lpuMain, branch, stateProfile, null, null))));
 					sformirovannie.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения - с 40",
@@ -383,6 +357,14 @@
 					sformirovannie.Add(RootCommand.CreateForAction(new ProcessCommand("Профилактические осмотры с 40 лет",
 						GetSPListProcess(53, state, lpuMain, branch, stateProfile, null, null))));
 
+					// The archive is taken from sformirovannie, not from profMeropriyatiya, so the
+					// formed-referrals archive sits beside "Резерв" inside the same group.
+					CommandCollection sformirovannieArchive = sformirovannie.GetCollection("Архив");
+					sformirovannieArchive.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения (ДВ4)",
+						GetSPListProcess(43, state, lpuMain, branch, stateProfile, null, null))));
+					sformirovannieArchive.Add(RootCommand.CreateForAction(new ProcessCommand("Профилактические осмотры",
+						GetSPListProcess(30, state, lpuMain, branch, stateProfile, null, null))));
+
 					rezerv.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения - с 18 до 39",
 						GetSPListProcess(54, state, lpuMain, branch, stateProfile, null, null))));
 					rezerv.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения - с 40",
@@ -392,6 +374,12 @@
 					rezerv.Add(RootCommand.CreateForAction(new ProcessCommand("Профилактические осмотры с 40 лет",
 						GetSPListProcess(57, state, lpuMain, branch, stateProfile, null, null))));
 
+					CommandCollection rezervArchive = rezerv.GetCollection("Архив");
+					rezervArchive.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения (ДВ4)",
+						GetSPListProcess(44, state, lpuMain, branch, stateProfile, null, null))));
+					rezervArchive.Add(RootCommand.CreateForAction(new ProcessCommand("Профилактические осмотры",
+						GetSPListProcess(27, state, lpuMain, branch, stateProfile, null, null))));
+
 					prosmotr.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения - с 18 до 39",
 						GetSPListProcess(58, state, lpuMain, branch, stateProfile, null, null))));
 					prosmotr.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения - с 40",
@@ -400,6 +388,12 @@
 						GetSPListProcess(60, state, lpuMain, branch, stateProfile, null, null))));
 					prosmotr.Add(RootCommand.CreateForAction(new ProcessCommand("Профилактические осмотры с 40 лет",
 						GetSPListProcess(61, state, lpuMain, branch, stateProfile, null, null))));
+
+					CommandCollection prosmotrArchive = prosmotr.GetCollection("Архив");
+					prosmotrArchive.Add(RootCommand.CreateForAction(new ProcessCommand("1 этап диспан. опред.групп населения (ДВ4)",
+						GetSPListProcess(45, state, lpuMain, branch, stateProfile, null, null))));
+					prosmotrArchive.Add(RootCommand.CreateForAction(new ProcessCommand("Профилактические осмотры",
+						GetSPListProcess(33, state, lpuMain, branch, stateProfile, null, null))));
 				}
 			}
 		}
